When one style is merged into another, its left margin, right margin and text indent are silently dropped, although its bottom margin carries over. Those three should carry over too, with the source's value winning where it sets one, so merged text keeps its horizontal layout.

MergeStyles works property by property: if source has a flag set, target gets the same flag and the matching value, as the margin_bottom case at flag 17 shows. The summary says outright that flags 19, 20 and 21, the side margins and the indent, stay as they are in target. So a merge moves a paragraph's spacing below but not its horizontal layout, and the result mixes the two styles in a way neither stylesheet rule asks for.

Take a source with flag 19 set and margin_left 720, and a target with flag 19 at 0. At present target ends with flag 19 still 0, so the margin is lost to anything that checks the flag. With the new handling, target has flag 19 at 1 and margin_left 720. If target already has flag 19 set with margin_left 360, it keeps 360 today and takes 720 afterwards, which is the same source-wins rule that margin_bottom follows.

I keep the explicit flag-by-flag form, because each flag pairs with its own field. Copying the whole flag array would be shorter but wrong: it would mark properties as set without bringing their values, and would clear flags that only target has. I leave the placement flags alone, since an absolute position belongs to one element and should not spread through a merge. Vertical alignment and page breaks also stay out, and the summary should say so, because its present wording becomes false for the margins and the indent.

A flag that is 0 in source must leave target untouched, so a target indent of 200 survives a source without flag 21, while a source that sets the indent to 0 explicitly does override it. A test should pin both cases, plus each of the three properties on its own to catch a crossed index. Code that merges styles will probably show changed indentation where the source sets these properties; that is the intent, but the call sites still have to be checked for any that rely on the old omission.

@@ -1183,7 +1183,8 @@
 		}
 		/// <summary>
 		/// For each flag set in source, sets the same flag in target and copies the matching value.
-		/// Only flags 0-7, 12 and 17 are merged, so margins 19 and 20, the indent at 21 and the
+		/// Only flags 0-7, 12, 17 and 19-21 are merged, which includes the side margins at 19 and
+		/// 20 and the indent at 21. Vertical alignment at 13, the page-break flags and the
 		/// placement flags are left as they are in target.
 		/// </summary>
 		private void MergeStyles(CSSstyles target, CSSstyles source)
@@ -1238,6 +1239,21 @@
 				target.ablaze.b[17]=1;
 				target.margin_bottom=source.margin_bottom;
 			}
+			if (source.ablaze.b[19]==1)
+			{
+				target.ablaze.b[19]=1;
+				target.margin_left=source.margin_left;
+			}
+			if (source.ablaze.b[20]==1)
+			{
+				target.ablaze.b[20]=1;
+				target.margin_right=source.margin_right;
+			}
+			if (source.ablaze.b[21]==1)
+			{
+				target.ablaze.b[21]=1;
+				target.text_indent=source.text_indent;
+			}
 		}
 	}
 }
